The gun-progress loading code is written out three times. The two LoadGunData overloads repeat the same roughly seventy-line body, and the only difference is the server merge. GetGunsListFromPlayerPreffs repeats the same per-gun field parsing a third time. Any change to the saved gun fields, their defaults or the load steps has to be made identically in every copy, and the copies can quietly drift apart. I want one load path and one reader for a saved gun's progress fields. Both overloads and the device-list reader should use them. The stored GunData format must not change, and neither may what each caller gets back today.

Today the parameterless LoadGunData and the overload that takes a JsonPlayerWeaponsData share every step. Both check for the GunData key and call CompareGunIdWithDataContainer when CheckedGunIds is missing. Both deserialize the JSON and walk the guns dictionary. For each entry they parse ID, Unlocked, isAvailableInThisGame, GunLevel, Experience, BoostActive and boostEndTime with the same defaults. They then build a GunClass from GetGunDataForIDPlayerPrefs, call SetGunLevel, align the list with allGunsAvailable, hand it to GunDefinition.SetGunsFromPrefs and write the JSON back. The overload's one extra step is the block guarded by PlayerPrefs.HasKey("PlayerID"), which merges the matching server weapon.

GetGunsListFromPlayerPreffs repeats the same seven-field parse a third time. It also reads Name and NameStatic and builds a bare GunClass instead of starting from the static stats.

Every copy has to stay in step. Suppose a saved field is added or a default changes. If the edit lands in the overload and not in the parameterless version, a caller of the overload and a caller of the parameterless version get different guns from the same save, and no compiler error points it out. The comment that explains the parse rules ("Numbers and booleans are read back through ToString and Parse...") sits above only one of the three copies.

My plan is to make the server-merge overload the single load path and let both public overloads call it. The public LoadGunData(JsonPlayerWeaponsData) becomes a one-line wrapper that passes its argument and true. The parameterless LoadGunData passes null and false. Its old body is deleted entirely. The private method keeps the current body. The PlayerID guard becomes mergeServerWeapons && PlayerPrefs.HasKey("PlayerID"), so the local-only path skips the merge just as it does now.

I considered the shortcut of having the parameterless overload pass null and testing playerWeaponsData != null instead of adding a flag. That would change behaviour for a caller who passes null to the public overload while a PlayerID is stored. Today that throws on playerWeaponsData.weapons. With a null check it would silently skip the merge instead. An explicit flag keeps that case exactly as it is and states the intent at the call site. The parameterless path never touches playerWeaponsData, because && short-circuits before HasKey and before the dereference.

For the field parsing, I add a small private record type holding ID, the unlocked and available flags, GunLevel, Experience, BoostActive and the boost end time. A reader method fills it from one saved gun's attribute dictionary. The reader keeps the existing parse order, the existing int.Parse and bool.Parse calls on ToString, and the existing defaults: 0, false and string.Empty. It also keeps the guarded handling of boostEndTime, where a missing key, a null value or an empty string all leave the end time empty. The comment about ToString and Parse moves onto the record, since that is now where the rule lives. I remove it from the load path so it is not stated twice.

I leave Name and NameStatic out of the shared reader on purpose. Only GetGunsListFromPlayerPreffs reads them, and it calls ToString on them without a null check. If the shared reader did the same, a saved gun with a null Name would start throwing inside LoadGunData, where it is ignored today. So GetGunsListFromPlayerPreffs keeps reading those two fields itself, straight from attr, and takes everything else from the record. Its object initializer still sets ID, Name and NameStatic first and then the progress fields in the same order as before, so setter order on GunClass does not change.

In the shared load path, the GunClass built from statGun keeps its object-initializer form. Only the source of the values changes, from the local variables to the record. GetGunDataForIDPlayerPrefs is called with the record's ID, and the comment about static stats being layered under saved progress stays where it is. SetGunLevel is still called afterwards, the merge still compares GunLevel and Experience against the server values, and the alignment with allGunsAvailable is untouched.

Here is one example. The saved entry under key "0" is {"ID":3,"GunLevel":2,"Unlocked":true} with no other fields, and no PlayerID is stored. Today the parameterless LoadGunData gives a gun built from the stats for ID 3 with Unlocked true, isAvailableInThisGame false, GunLevel 2, Experience 0, BoostActive false and an empty boostEndTime. After the change, LoadGunData() reaches the same parse through the reader and produces exactly those values. With mergeServerWeapons false, the merge is skipped just as the missing PlayerID skips it today.

A second example takes the same save with a PlayerID stored, calls the overload with a server weapon for ID 3 at gun_level 4, and has unlocked false. Today the result is GunLevel 4, Unlocked false, and BoostActive and boostEndTime copied from the server. After the change the wrapper passes true, the guard is satisfied, and the result is identical. Calling the parameterless LoadGunData in that situation still ignores the server data, as it does now.

The public surface does not change. Both LoadGunData signatures remain. LoadGunData() is still the call the catalogue tests make after SaveGunDataToPlayerPrefs, and GetGunsListFromPlayerPreffs keeps its name and return value for the gun-ID migration code that calls it. The new record type and reader are private to DataContainer, so nothing outside can come to depend on them. The stored JSON, the GunData and CheckedGunIds keys, and SaveGunDataToPlayerPrefs are not touched.

The file header says the LoadGunData overloads read the saved objects back. I extend it with a sentence saying that both overloads share one load path and that all three readers go through one per-gun reader. The next person changing the format then knows there is only one place to edit. The doc comments on both overloads stay true: the parameterless one still matches the other without the server merge.

A test should save guns through SaveGunDataToPlayerPrefs and then call LoadGunData(). It should check that ID, Unlocked, GunLevel, Experience and BoostActive come back unchanged for each gun, and that an entry missing Experience or boostEndTime loads with 0 and an empty string. A second case should compare the parameterless overload with the JsonPlayerWeaponsData overload when no PlayerID is stored and expect identical guns. That check is the one that guards against the paths drifting apart again.

@@ -5,7 +5,8 @@
  * progress is stored as JSON under the PlayerPrefs key GunData: SaveGunDataToPlayerPrefs writes
  * one object per gun under numeric string keys. The LoadGunData overloads read those objects back,
  * rebuild each gun from GetGunDataForIDPlayerPrefs, align the result with allGunsAvailable and
- * pass it to GunDefinition.SetGunsFromPrefs.
+ * pass it to GunDefinition.SetGunsFromPrefs. Both overloads run one shared load path, and they and
+ * GetGunsListFromPlayerPreffs read each saved gun's progress fields through one reader.
  */
 using System;
 using UnityEngine;
@@ -513,13 +514,20 @@
 	/// matching weapon from playerWeaponsData.
 	/// </summary>
 	public void LoadGunData(JsonPlayerWeaponsData playerWeaponsData) {
+		LoadGunDataFromPrefs (playerWeaponsData, true);
+	}
+
+	/// <summary>
+	/// The one load path behind both LoadGunData overloads. The server merge runs only when
+	/// mergeServerWeapons is true and a PlayerID is stored; the parameterless overload passes
+	/// false, so it never reads playerWeaponsData.
+	/// </summary>
+	private void LoadGunDataFromPrefs(JsonPlayerWeaponsData playerWeaponsData, bool mergeServerWeapons) {
 		if (PlayerPrefs.HasKey ("GunData")) {
 			if(!PlayerPrefs.HasKey("CheckedGunIds")) {
 				CompareGunIdWithDataContainer();
 			}
 			string gunJson = PlayerPrefs.GetString ("GunData", "");
-			// Numbers and booleans are read back through ToString and Parse; fields missing from a
-			// saved gun default to 0, false or an empty string.
 			Dictionary<string, object> gunData =(Dictionary<String,object>) Json.Deserialize(gunJson);
 			
 			if (gunData.ContainsKey ("guns")) {
@@ -528,34 +536,13 @@
 				int gunsRead = 0;
 				foreach (var key in savedGuns.Keys.ToList ()) {
 					Dictionary<string, object> attr = (Dictionary<string, object>)savedGuns [key];
-					int id = 0;
-					int exp = 0;
-					int level = 0;
-					string endTime = string.Empty;
-					bool unlocked = false;
-					bool available = false;
-					bool boostActive = false;
-					if (attr.ContainsKey ("ID"))
-						id = int.Parse(attr ["ID"].ToString ());
-					if (attr.ContainsKey ("Unlocked"))
-						unlocked = bool.Parse(attr ["Unlocked"].ToString ());
-					if (attr.ContainsKey ("isAvailableInThisGame"))
-						available = bool.Parse(attr ["isAvailableInThisGame"].ToString ());
-					if (attr.ContainsKey ("GunLevel"))
-						level = int.Parse(attr ["GunLevel"].ToString ());
-					if (attr.ContainsKey ("Experience"))
-						exp = int.Parse(attr ["Experience"].ToString ());
-					if (attr.ContainsKey ("BoostActive"))
-						boostActive = bool.Parse (attr ["BoostActive"].ToString ());
-					if (attr.ContainsKey ("boostEndTime") && attr["boostEndTime"] != null && !String.IsNullOrEmpty(attr ["boostEndTime"].ToString())) {
-						endTime = attr["boostEndTime"].ToString();
-					}
-					GunClass statGun = GetGunDataForIDPlayerPrefs(id);
+					SavedGunRecord saved = ReadSavedGun (attr);
+					GunClass statGun = GetGunDataForIDPlayerPrefs(saved.ID);
 					// Static stats come from the gun with this ID via GetGunDataForIDPlayerPrefs,
 					// and the saved progress fields are layered on top.
-					GunClass oneGun = new GunClass(statGun){Unlocked = unlocked, isAvailableInThisGame = available, 
-					GunLevel = level, Experience = exp, BoostActive = boostActive, boostEndTime = endTime}; 
-					if(PlayerPrefs.HasKey("PlayerID")) {
+					GunClass oneGun = new GunClass(statGun){Unlocked = saved.Unlocked, isAvailableInThisGame = saved.Available, 
+					GunLevel = saved.GunLevel, Experience = saved.Experience, BoostActive = saved.BoostActive, boostEndTime = saved.BoostEndTime}; 
+					if(mergeServerWeapons && PlayerPrefs.HasKey("PlayerID")) {
 						// For the server weapon with the same ID, level and experience keep
 						// whichever value is higher. Boost state, boost end time and unlocked are
 						// taken from the server as they are: a saved level 3 against server level
@@ -613,71 +600,46 @@
 	/// without the server merge.
 	/// </summary>
 	public void LoadGunData() {
-		if (PlayerPrefs.HasKey ("GunData")) {
-			if(!PlayerPrefs.HasKey("CheckedGunIds")) {
-				CompareGunIdWithDataContainer();
-			}
-			string gunJson = PlayerPrefs.GetString ("GunData", "");
-			Dictionary<string, object> gunData =(Dictionary<String,object>) Json.Deserialize(gunJson);
-			
-			if (gunData.ContainsKey ("guns")) {
-				Dictionary<string, object> savedGuns = (Dictionary<string, object>)gunData["guns"];
-				List<GunClass> playersGuns = new List<GunClass>();
-				int gunsRead = 0;
-				foreach (var key in savedGuns.Keys.ToList ()) {
-					Dictionary<string, object> attr = (Dictionary<string, object>)savedGuns [key];
-					int id = 0;
-					int exp = 0;
-					int level = 0;
-					string endTime = string.Empty;
-					bool unlocked = false;
-					bool available = false;
-					bool boostActive = false;
-					if (attr.ContainsKey ("ID"))
-						id = int.Parse(attr ["ID"].ToString ());
-					if (attr.ContainsKey ("Unlocked"))
-						unlocked = bool.Parse(attr ["Unlocked"].ToString ());
-					if (attr.ContainsKey ("isAvailableInThisGame"))
-						available = bool.Parse(attr ["isAvailableInThisGame"].ToString ());
-					if (attr.ContainsKey ("GunLevel"))
-						level = int.Parse(attr ["GunLevel"].ToString ());
-					if (attr.ContainsKey ("Experience"))
-						exp = int.Parse(attr ["Experience"].ToString ());
-					if (attr.ContainsKey ("BoostActive"))
-						boostActive = bool.Parse (attr ["BoostActive"].ToString ());
-					if (attr.ContainsKey ("boostEndTime") && attr["boostEndTime"] != null && !String.IsNullOrEmpty(attr ["boostEndTime"].ToString())) {
-						endTime = attr["boostEndTime"].ToString();
-					}
-					GunClass statGun = GetGunDataForIDPlayerPrefs(id);
-					GunClass oneGun = new GunClass(statGun){Unlocked = unlocked, isAvailableInThisGame = available, 
-					GunLevel = level, Experience = exp, BoostActive = boostActive, boostEndTime = endTime}; 
-					oneGun.SetGunLevel(oneGun.GunLevel);
-					if(!playersGuns.Contains(oneGun)) {
-						playersGuns.Add(oneGun);
-					}
-					gunsRead++;
-				}
-				if (Helpers.DataCont.allGunsAvailable.Count != playersGuns.Count) {
-					foreach (var itemGun in Helpers.DataCont.allGunsAvailable) {
-						if (!playersGuns.Exists (i => i.ID == itemGun.ID)) {
-							playersGuns.Add(itemGun);
-						}
-					} 
-					foreach (var itemGun in playersGuns.ToList()) {
-						if (!Helpers.DataCont.allGunsAvailable.Exists (i => i.ID == itemGun.ID)) {
-							GunClass gc = playersGuns.SingleOrDefault(r => r.ID == itemGun.ID);
-							playersGuns.Remove(gc);
-						}
-					}
-				}
-				if(playersGuns.Count > 0) {
-					GunDefinition.SetGunsFromPrefs(playersGuns);
-				}
-				string toWrite = Json.Serialize (gunData);
-				PlayerPrefs.SetString ("GunData", toWrite);
-			}
-			gunJson = string.Empty;
-		}
+		LoadGunDataFromPrefs (null, false);
+	}
+
+	/// <summary>
+	/// One gun's progress fields as saved under GunData. Numbers and booleans are read back through
+	/// ToString and Parse; fields missing from a saved gun default to 0, false or an empty string.
+	/// </summary>
+	private class SavedGunRecord
+	{
+		public int ID;
+		public bool Unlocked;
+		public bool Available;
+		public int GunLevel;
+		public int Experience;
+		public bool BoostActive;
+		public string BoostEndTime = string.Empty;
+	}
+
+	/// <summary>
+	/// Reads the progress fields of one saved gun. Name and NameStatic are not read here.
+	/// </summary>
+	private SavedGunRecord ReadSavedGun (Dictionary<string, object> attr)
+	{
+		SavedGunRecord saved = new SavedGunRecord ();
+		if (attr.ContainsKey ("ID"))
+			saved.ID = int.Parse(attr ["ID"].ToString ());
+		if (attr.ContainsKey ("Unlocked"))
+			saved.Unlocked = bool.Parse(attr ["Unlocked"].ToString ());
+		if (attr.ContainsKey ("isAvailableInThisGame"))
+			saved.Available = bool.Parse(attr ["isAvailableInThisGame"].ToString ());
+		if (attr.ContainsKey ("GunLevel"))
+			saved.GunLevel = int.Parse(attr ["GunLevel"].ToString ());
+		if (attr.ContainsKey ("Experience"))
+			saved.Experience = int.Parse(attr ["Experience"].ToString ());
+		if (attr.ContainsKey ("BoostActive"))
+			saved.BoostActive = bool.Parse (attr ["BoostActive"].ToString ());
+		if (attr.ContainsKey ("boostEndTime") && attr["boostEndTime"] != null && !String.IsNullOrEmpty(attr ["boostEndTime"].ToString())) {
+			saved.BoostEndTime = attr["boostEndTime"].ToString();
+		}
+		return saved;
 	}
 
 	/// <summary>
@@ -693,37 +655,16 @@
 			int gunsRead = 0;
 			foreach (var key in savedGuns.Keys.ToList ()) {
 				Dictionary<string, object> attr = (Dictionary<string, object>)savedGuns [key];
-				int id = 0;
+				SavedGunRecord saved = ReadSavedGun (attr);
 				string name = string.Empty;
 				string nameStatic = string.Empty;
-				int exp = 0;
-				int level = 0;
-				string endTime = string.Empty;
-				bool unlocked = false;
-				bool available = false;
-				bool boostActive = false;
-				if (attr.ContainsKey ("ID"))
-					id = int.Parse(attr ["ID"].ToString ());
 				if (attr.ContainsKey ("Name"))
 					name = attr ["Name"].ToString ();
 				if (attr.ContainsKey ("NameStatic"))
 					nameStatic = attr ["NameStatic"].ToString ();
-				if (attr.ContainsKey ("Unlocked"))
-					unlocked = bool.Parse(attr ["Unlocked"].ToString ());
-				if (attr.ContainsKey ("isAvailableInThisGame"))
-					available = bool.Parse(attr ["isAvailableInThisGame"].ToString ());
-				if (attr.ContainsKey ("GunLevel"))
-					level = int.Parse(attr ["GunLevel"].ToString ());
-				if (attr.ContainsKey ("Experience"))
-					exp = int.Parse(attr ["Experience"].ToString ());
-				if (attr.ContainsKey ("BoostActive"))
-					boostActive = bool.Parse (attr ["BoostActive"].ToString ());
-				if (attr.ContainsKey ("boostEndTime") && attr["boostEndTime"] != null && !String.IsNullOrEmpty(attr ["boostEndTime"].ToString())) {
-					endTime = attr["boostEndTime"].ToString();
-				}
 				
-				GunClass oneGun = new GunClass(){ID = id,Name = name,NameStatic = nameStatic, Unlocked = unlocked, isAvailableInThisGame = available, 
-					GunLevel = level, Experience = exp, BoostActive = boostActive, boostEndTime = endTime}; 
+				GunClass oneGun = new GunClass(){ID = saved.ID,Name = name,NameStatic = nameStatic, Unlocked = saved.Unlocked, isAvailableInThisGame = saved.Available, 
+					GunLevel = saved.GunLevel, Experience = saved.Experience, BoostActive = saved.BoostActive, boostEndTime = saved.BoostEndTime}; 
 				oneGun.SetGunLevel(oneGun.GunLevel);
 				if(!playersGuns.Contains(oneGun)) {
 					playersGuns.Add(oneGun);
